When a turret retargets several times within the one-second delay, each detection starts its own delayed playback. The custom warning sound then stacks and the on-screen tip pops up repeatedly. The documentation even admits this. Each turret should play the sound and show the tip only once per detection burst, and the tip should go to the player the turret is aiming at by the time it fires.

Right now `OnTurretDetectPlayer` runs after every `SetTargetToPlayer` call. Whenever the clip is loaded, it hands `Plugin.Instance.StartCoroutine` a fresh `PlayDelayedAudioAndTip` carrying the player from that call. Nothing connects those coroutines to each other. The summary comment on the coroutine says so plainly: repeated retargeting within a second queues several plays and tips. Suppose a turret targets player A at t=0 and switches to player B at t=0.5. Two coroutines are then waiting. At t=1 one calls `PlayOneShot` with A as its target, and at t=1.5 another plays the clip again with B as its target. The comment in step 1 promises the sounds never overlap, but that only holds against the vanilla `detectPlayerSFX`. Our own clip can still double up.

I want at most one pending playback per turret, plus a record of who it is currently aiming at. A static dictionary keyed by `Turret` handles both. In the postfix I check whether the turret already has an entry, then store the latest `playerScript` either way. A coroutine starts only when there was no entry before. The coroutine takes just the turret. After the one-second wait it reads the latest target with `TryGetValue` and removes the entry, so the next detection after that point starts a fresh cycle. With the example above, the clip now plays once at t=1, and the tip goes to B, because B was the last target stored before the wait ended. If the turret retargets at t=1.2, after the entry is cleared, that counts as a new detection and gets its own sound at t=2.2.

I also considered a simple cooldown timestamp per turret. That would still send the tip to whichever player happened to be first. It would also add a second timing constant that has to match the 1f delay. Keying on the pending coroutine itself means the window is exactly the existing delay. A HashSet of turrets would avoid double plays, but it would freeze the target at the first call, so the dictionary is the better fit.

Edge cases come next. A turret can be destroyed during the wait. The coroutine runs on the plugin instance, not the turret, so it still resumes. A destroyed Unity object keeps its instance-id hash and still compares equal to itself, so `Remove` still clears the entry. The existing `turret != null` checks then skip the sound as before. Clearing the entry right after the wait, before any of the checks that can skip work, keeps the dictionary from leaking entries. The null-target and local-player checks on the tip stay as they are. `SetTargetToPlayer` probably runs on each client, so each client dedupes independently, which is what we want. The dictionary needs `System.Collections.Generic`, and the coroutine's summary comment has to be rewritten because it currently describes the stacking behaviour.

For testing, the key case is several target calls on one turret within a second producing one `PlayOneShot` and one tip, aimed at the last player. I also want to confirm that two different turrets still each play their own sound. A retarget after the delay has passed should trigger a new sound.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using GameNetcodeStuff;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CustomTurretSound
 {
@@ -19,6 +20,9 @@
             __instance.detectPlayerSFX = null;
         }
 
+        // Torretas con un aviso en espera y el último jugador al que han apuntado.
+        private static readonly Dictionary<Turret, PlayerControllerB> PendingTargets = new Dictionary<Turret, PlayerControllerB>();
+
         // =================================================================
         // PARCHE 2: Personalizamos el sonido y el mensaje
         // =================================================================
@@ -30,19 +34,31 @@
             // file also suppresses the on-screen warning.
             if (__instance != null && Plugin.CustomSeePlayerSFX != null)
             {
-                // Ejecutamos nuestra lógica en una corrutina
-                Plugin.Instance.StartCoroutine(PlayDelayedAudioAndTip(__instance, playerScript));
+                // Si esta torreta ya tiene un aviso en espera, solo actualizamos a quién apunta;
+                // así el sonido y el mensaje salen una única vez por detección.
+                bool alreadyPending = PendingTargets.ContainsKey(__instance);
+                PendingTargets[__instance] = playerScript;
+
+                if (!alreadyPending)
+                {
+                    // Ejecutamos nuestra lógica en una corrutina
+                    Plugin.Instance.StartCoroutine(PlayDelayedAudioAndTip(__instance));
+                }
             }
         }
 
         /// <summary>
-        /// Every SetTargetToPlayer call starts its own coroutine, so repeated retargeting within a
-        /// second queues several plays and tips.
+        /// Only one coroutine runs per turret at a time; SetTargetToPlayer calls during the delay
+        /// just update the pending target, so the tip goes to the player targeted most recently.
         /// </summary>
-        private static IEnumerator PlayDelayedAudioAndTip(Turret turret, PlayerControllerB targetedPlayer)
+        private static IEnumerator PlayDelayedAudioAndTip(Turret turret)
         {
             // Esperamos 1 segundo (Retraso)
             yield return new WaitForSeconds(1f);
+
+            // Recogemos el último objetivo y liberamos la torreta para la próxima detección
+            PendingTargets.TryGetValue(turret, out PlayerControllerB targetedPlayer);
+            PendingTargets.Remove(turret);
 
             // Paso 1: Reproducir el sonido
             if (turret != null && turret.mainAudio != null && Plugin.CustomSeePlayerSFX != null)
